Each channel's unit-typed value is a straight copy of the logger's own pulse count, so it agrees with the dial of the connected meter only if both happened to start from the same number. Let the operator optionally enter, per channel, what the meter and the logger showed at the same moment, and present the unit-typed values in step with the meter. The raw channel columns stay as they are. Devices without these readings must show what they show today. A half-filled or unreadable pair should be reported as missing settings.

The row presentation step takes the raw column of a channel and assigns it to the derived field whose unit group matches the configured unit. The assignment is a bare `presentField.Value = (double)field.Value`, so whatever number the logger holds is the number the user sees as cubic metres, heat or electricity. Nothing between the raw column and the derived field relates that number to the meter on the pipe or cable.

That matters because a pulse logger only counts what arrives after it is wired up. A meter that already shows 1500 when the logger shows 100 stays 1400 ahead for as long as both count the same flow. Consumption between two rows is right, but the absolute reading disagrees with the dial, and anyone comparing the two has to carry the difference in their head.

The difference is a constant per channel, so one addition at the point of assignment is enough. What remains is where the constant comes from. I could offer a single correction field, but then the operator has to subtract by hand and get the sign right. Asking for the two readings as they are seen, meter and device at the same moment, leaves the arithmetic to the code and keeps the stored settings meaningful when somebody looks at them later.

A multiplier is another thing this spot could take, but I leave it out. The difference between two shifted readings is the same as between two raw ones, because the constant cancels. A factor would scale that difference, and it would probably clash with the fixed rollover value that the archive fields seem to be declared with. An additive shift avoids that question and covers the need described here.

The new settings go at the end of the equipment settings block, after the unit lists, so the existing entries keep their order. They follow the same constructor form with parameter id 0, as the value comes from the operator and not from a device reply. I give them the string type, because it is the free-text type already used for the version, and no default, since blank is the natural way to say that no alignment is wanted.

The keys are `MeterStart` and `DeviceStart` followed by the channel number, 1 or 2. The unit keys carry 4 and 5 for the same channels, and that offset is something I do not want to spread to new names. The presentation step already has the channel digit in `mtPostfix`, taken from the field name, so it can append that digit to the prefix directly.

Both the settings check and the presentation step need the same reading of a pair, so the rule lives in one helper, `TryGetReadingShift`. It takes the two texts and not a settings object, which keeps it free of any assumption about where they come from. Two blank texts succeed with a shift of zero. One blank text, or a text that is not a number, fails, also with a shift of zero. Otherwise the shift is the meter reading minus the device reading.

Parsing deserves a little care. An operator may type a decimal comma or a decimal point, and the result must not depend on the culture of the machine that draws the report. I turn the comma into a point and parse with the invariant culture, allowing only a decimal point. A sign, an exponent or a thousands separator is refused, since a dial reading has none of them. The words for not-a-number and infinity can get past the parser on their own, so the helper refuses those values explicitly.

The settings check combines its findings as flags, so a bad pair simply adds `NoSettings` to whatever is already there. A blank pair must not raise it: devices configured before this have neither key, and they should keep passing exactly as they do. The half-filled case is worth reporting because it almost certainly means the operator stopped midway, and treating the missing half as zero would quietly produce a wrong reading.

The presentation step ignores the helper's boolean result on purpose. If a row is drawn while the pair is still unfinished, the shift is zero and the user sees the same value as today, which is better than an empty cell or an exception in the middle of a report. Reporting the mistake is the job of the check. The existing condition on `field.Value` stays in front, so a missing raw value still leaves the derived field untouched and never turns into a bare shift.

Take a raw value of 123.4 on channel 1, with a thermal-energy unit configured. Under the present lines `Q_канал1` becomes 123.4 whatever the meter says. With start readings of 1500 on the meter and 100 on the device, the shift is 1400 and the field becomes 1523.4, up to ordinary floating-point rounding. With both readings blank the shift is 0 and the field is 123.4 as before. The raw column is only read here, so it still holds 123.4.

Now take a meter reading of `1500,5` and a device reading of `100`. The comma is accepted, the shift is 1400.5 and the same raw value gives 1523.9. If the device reading is left blank instead, the check adds `NoSettings` and the derived value remains 123.4. A device reading higher than the meter reading is legitimate and yields a negative shift, so 100 on the meter and 150 on the device lowers every value by 50.

Some limits remain. The readings have to be in the channel's configured unit, which the labels say, and changing the unit later means entering them again. The shift does not follow a counter that wraps around; after a wrap the absolute value drops just as the raw one does. I also expect per-row consumption to be computed from values that have all passed through this step, so that the shift cancels, but that still has to be checked in the table code.

A test should pin down the shift for a full pair, with both a comma and a point, and an unchanged value for a blank pair. It should confirm that one blank reading and an unparsable one each raise `NoSettings` without hiding a missing version, and that the two channels use their own pairs. Rows with a null raw value should keep a null derived value even when a pair is set. The comments that speak of copying the raw value need to mention the shift as well.

@@ -5,10 +5,13 @@
  * then fills in the fields of each table. Each archive row holds two raw float columns ("Канал1",
  * "Канал2") plus six derived fields per channel. The UnitCode4 and UnitCode5 settings connect
  * everything: GetTableFieldSettings and OnMakePresentRowBegin use them to choose the one derived
- * field per channel that gets the raw value.
+ * field per channel that gets the raw value. The optional MeterStart and DeviceStart settings of a
+ * channel shift that value, so that it agrees with the dial of the connected meter. The raw
+ * columns themselves are never shifted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ObvaTo.Data.Transport;
@@ -20,6 +23,13 @@
   /// </summary>
   public class EquipTypeInfo_PulsarIoTRegistar_2K_V1 : EquipTypeInfo_Pulsar_IoT_Base
     {
+        #region ===================Constants================================
+        // Key prefixes of the optional start readings. The channel number itself (1 or 2) is
+        // appended, without the + 3 offset that the UnitCode keys have.
+        private const string MeterStartKey = "MeterStart";
+        private const string DeviceStartKey = "DeviceStart";
+        #endregion
+
         #region ===================PublicMethod=============================
         internal EquipTypeInfo_PulsarIoTRegistar_2K_V1(EquipTypeInfoSettings settings) : base(settings)
         {
@@ -61,6 +71,14 @@
                 // V_канал fields receive data.
                 spUnitCode.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
             }
+            // Optional pair per channel: what the connected meter and this device showed at the
+            // same moment, both in the unit of the channel. There is no default value, because a
+            // blank pair means that the device readings are presented as they are.
+            for (int ch = 1; ch <= 2; ch++)
+            {
+                DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, MeterStartKey + ch, $"Начальные показания счетчика, канал {ch} (в размерности канала)", EquipSettingParamValueTypeEnum.String));
+                DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, DeviceStartKey + ch, $"Показания прибора в тот же момент, канал {ch} (в размерности канала)", EquipSettingParamValueTypeEnum.String));
+            }
             #endregion
 
             #region Измерения
@@ -155,7 +173,59 @@
                 // unset.
                 if (equipSettings["UnitCode" + chNo] == null) res |= EquipSettingsCheckResultEnum.NoSettings;
             }
+            for (int ch = 1; ch <= 2; ch++)
+            {
+                // A blank pair is fine, since the start readings are optional. A half-filled or
+                // unreadable pair is reported, because OnMakePresentRowBegin would ignore it and
+                // present unshifted values.
+                if (!TryGetReadingShift(equipSettings[MeterStartKey + ch], equipSettings[DeviceStartKey + ch], out _))
+                {
+                    res |= EquipSettingsCheckResultEnum.NoSettings;
+                }
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Works out how far the meter is ahead of the device from the two start readings of one
+        /// channel. A blank pair is valid and gives 0. If only one reading is given, or one of them
+        /// is not a number, the result is false and the shift is 0 as well.
+        /// </summary>
+        private static bool TryGetReadingShift(string meterText, string deviceText, out double shift)
+        {
+            shift = 0;
+            bool noMeter = StringHelper.IsNullOrWhiteSpace(meterText);
+            bool noDevice = StringHelper.IsNullOrWhiteSpace(deviceText);
+            if (noMeter && noDevice)
+            {
+                return true;
+            }
+            if (noMeter || noDevice)
+            {
+                return false;
+            }
+            if (!TryParseReading(meterText, out double meterStart) || !TryParseReading(deviceText, out double deviceStart))
+            {
+                return false;
+            }
+            // Negative when the device was ahead of the meter.
+            shift = meterStart - deviceStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a reading typed by the operator. Both the decimal comma and the decimal point are
+        /// accepted, whatever the current culture is. Signs, exponents and thousands separators are
+        /// not.
+        /// </summary>
+        private static bool TryParseReading(string text, out double reading)
+        {
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+            // The parser also accepts the names of these special values, which are no readings.
+            return !double.IsNaN(reading) && !double.IsInfinity(reading);
         }
 
         internal override void OnDefineTable(DefineTableEventArgs args)
@@ -245,8 +315,9 @@
         }
 
         /// <summary>
-        /// Runs before a row is presented and copies each channel's raw reading into the one
-        /// derived field that matches the configured unit.
+        /// Runs before a row is presented and puts each channel's raw reading into the one derived
+        /// field that matches the configured unit. If the channel has start readings, the value is
+        /// shifted by their difference, so that it follows the dial of the connected meter.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -264,7 +335,8 @@
                     var mu = measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
                     // Fields whose group differs from the configured unit are left as they are.
                     // For example, if UnitCode4 is a thermal-energy unit and the raw "Канал1"
-                    // value is 123.4, only Q_канал1 becomes 123.4.
+                    // value is 123.4, only Q_канал1 becomes 123.4, or 1523.4 when the start
+                    // readings of channel 1 are 1500 on the meter and 100 on the device.
                     if (mu != null && presentField.Field.Settings.MeasureUnitGroup.Type == mu.Group.Type)
                     {
                         // The source is the raw column ("Канал" followed by the same digit). The
@@ -274,7 +346,10 @@
                         // A null raw value leaves the derived field unchanged, not set to zero.
                         if (field != null && field.Value != null)
                         {
-                            presentField.Value = (double)field.Value;
+                            // The result is not checked here: for an unfinished or unreadable pair
+                            // the shift is 0, and OnCheckEquipSettings reports the problem.
+                            TryGetReadingShift(args.EquipSettings[MeterStartKey + mtPostfix], args.EquipSettings[DeviceStartKey + mtPostfix], out double shift);
+                            presentField.Value = (double)field.Value + shift;
                         }
                     }
                 }
